Modal UI does not stack properly. A dialog opened from another dialog is tied to and centred on the main window instead of the dialog the user is working in. The file picker and message boxes have no explicit owner, so with the application in the background they can leave the main window usable behind them. Opening a dialog before the main window has been shown fails outright. Each dialog, picker and message should belong to the window the user is blocked in, and a dialog with no visible window to belong to should open centred on the screen. Calls that work today from other threads must keep working.

ShowDialog gives every DialogWindow the same owner, Application.Current.MainWindow, and then asks for CenterOwner. That is right for one dialog over the main window and wrong as soon as a dialog opens another. The second window becomes a sibling of the first rather than its child, so it is placed relative to the main window, and nothing in the ownership chain ties it to the dialog that the user actually came from.

Some numbers make this concrete. Say the main window sits at 0,0 and measures 1600×900, and the user has dragged a 400×300 dialog to 1000,500. That dialog opens a 200×100 one. With the present assignment the inner dialog is centred on the main window, at 700,400, well away from its parent. If the outer dialog is the owner, the inner one lands at 1100,600, in the middle of the window that launched it.

The second weakness is the main window itself. WPF makes the first Window created in the application the MainWindow unless something else sets it. If a dialog comes up before any other window exists, the DialogWindow constructed just above the assignment is the MainWindow, and setting Owner to itself throws an ArgumentException. If a main window exists but has never been shown, the Owner setter throws an InvalidOperationException. In both cases a startup question cannot be asked through ShowDialog at all.

The file picker and the message box go the other way: openFileDialog.ShowDialog() and MessageBox.Show receive no owner. WPF then falls back to the calling thread's active window, which is fine while the application is in front. When it is in the background there is no active window, so the prompt is not attached to any of the application's windows and the main window stays enabled behind it. For something meant to block, that is the wrong result.

So I need one notion of which window is currently blocking the user. The obvious stateless candidate is the active window, but it is absent in exactly the background case that matters. For dialogs it is also too eager: if a small floating window happens to be active, a dialog that today is centred on the main window would jump onto it. I want a single dialog over the main window to stay where it is.

The reliable information is already in this class, because ShowDialog blocks. A window whose ShowDialog call has not returned is by definition an open dialog. I keep those in an instance list, openDialogs, adding the window immediately before showing it and removing it in a finally block. Modal loops nest, so the last entry is the innermost one. ApplicationServiceProvider holds a DialogService in a field and creates it with the parameterless constructor; an instance list suits that and needs nothing new from it. If another instance were created elsewhere, it would not know about these dialogs, which I should probably check.

Registration sits after the window style switch, whose default case throws for an unmapped style. A call that fails there never enters the list, and a call that fails inside the modal show still leaves it through the finally. A stale entry would be the worst fault I could introduce here, since a later dialog would try to attach itself to it for as long as its window stayed visible.

FindDialogOwner walks the list from the innermost end and returns the first visible window, then tries the main window, also only if visible. The visibility check covers more than it seems to. A dialog that has been hidden while its call is still unwinding is skipped, a main window that has not been shown is skipped, and the case where the new dialog is itself the MainWindow resolves to no owner because it is not on screen yet.

When there is no owner, CenterOwner has nothing to work with, so ShowDialog uses CenterScreen. This also affects a main window that was shown once and then hidden: today it still serves as owner and anchor, and afterwards the dialog is centred on the screen. I think that is the better outcome, because the position of an invisible window means nothing to the user, and it follows directly from the requirement.

Prompts need a slightly different rule. Today they attach to whatever window is active, and that may be a modal window that this service did not open. If I sent them straight to the main window, I would put a message box underneath such a window's ownership chain, which is worse than the present behaviour. FindPromptOwner therefore looks through Application.Windows for an active, visible window first and falls back to the dialog rule only when there is none. In the foreground the result is what WPF chooses now for its own windows; in the background it is the innermost dialog or the main window.

Threads are the trap. MessageBox.Show without an owner works from a worker thread, and a caller may well depend on that to report a failure. Application.MainWindow and Application.Windows may only be read on the application's own thread, so a careless lookup would turn a working message into an exception. FindPromptOwner checks for a missing Application and for Dispatcher.CheckAccess first and returns null in those cases, and both prompts then make the same ownerless call as today.

I considered marshalling such calls to the UI thread instead, but that changes when and where they block and can deadlock if the UI thread is waiting on the worker. ShowDialog needs no such allowance: it already reads Application.Current.MainWindow, which throws away from the UI thread. I keep that read first in FindDialogOwner, so a wrong-thread call still fails there and never reaches the list. That is also what lets openDialogs do without a lock.

The owner overload of MessageBox.Show does not accept a null window, so ShowMessage has to branch rather than pass the result through, and I do the same for the picker to keep the fallback explicit. The caption still turns a null title into an empty string, and the button and icon values go in as before. The header comment has to change too, since it says that the main window owns every dialog and that the methods share no state, and both become false.

A test on an STA thread should pin down the chain: with a visible main window, a first dialog has it as Owner; a second opened from inside the first has the first as Owner; and after both close, a third is owned by the main window again. Another should show a dialog with no main window shown and expect CenterScreen rather than an exception. A third should make a dialog throw while loading and confirm that the next one does not pick it as owner. The message box from a worker thread is harder to automate and is worth a manual check, as is raising one with the application in the background.

@@ -1,10 +1,12 @@
 /*
- * Shows modal UI through WPF. ShowDialog wraps an IDialog in a DialogWindow that is owned and
- * centred by the application's main window; a non-positive width or height means that side sizes
- * to its content. ShowOpenFileDialog wraps the Win32 open-file dialog and returns null unless the
- * user confirms. ShowMessage converts the platform button and icon enums to WPF MessageBox values
- * and maps the WPF result back. The methods share no state, and each call blocks until the user
- * closes its window.
+ * Shows modal UI through WPF. ShowDialog wraps an IDialog in a DialogWindow that is owned by and
+ * centred on the innermost dialog still open, or the application's main window when there is none;
+ * with neither visible it is centred on the screen. A non-positive width or height means that side
+ * sizes to its content. ShowOpenFileDialog wraps the Win32 open-file dialog and returns null unless
+ * the user confirms. ShowMessage converts the platform button and icon enums to WPF MessageBox
+ * values and maps the WPF result back. Both of these belong to the active window, or to the window
+ * that would own a dialog when the application is in the background. The methods share the list of
+ * open dialogs, and each call blocks until the user closes its window.
  */
 using System;
 
@@ -12,6 +14,10 @@
 {
 	public class DialogService : Sybase.Core.Platform.Shell.IDialogService
 	{
+		// Dialogs whose ShowDialog call has not returned yet, outermost first. Only touched on the
+		// application's UI thread, so it needs no lock.
+		private readonly System.Collections.Generic.List<System.Windows.Window> openDialogs = new System.Collections.Generic.List<System.Windows.Window>();
+
 		public void ShowDialog(Sybase.Core.Platform.Shell.IDialog dialog, Sybase.Core.Drawing.Size size, string title = null, Sybase.Core.Platform.Shell.WindowStyle windowStyle = Sybase.Core.Platform.Shell.WindowStyle.Default)
 		{
 			if (dialog == null)
@@ -20,10 +26,18 @@
 			}
 
 			Sybase.Core.Windows.Controls.DialogWindow dialogWindow = new Sybase.Core.Windows.Controls.DialogWindow(dialog);
-			// Main window is the owner, so the CenterOwner placement on the next line has a window
-			// to centre on.
-			dialogWindow.Owner = System.Windows.Application.Current.MainWindow;
-			dialogWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+			// CenterOwner needs a window to centre on, so a dialog without an owner is centred on
+			// the screen instead.
+			System.Windows.Window owner = FindDialogOwner();
+			if (owner != null)
+			{
+				dialogWindow.Owner = owner;
+				dialogWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+			}
+			else
+			{
+				dialogWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+			}
 			dialogWindow.ResizeMode = System.Windows.ResizeMode.NoResize;
 			// Each side is fixed when positive and sized to content otherwise. For example, 400×0
 			// fixes width and minimum width at 400 and sizes height to content; 0×0 sizes both;
@@ -72,8 +86,17 @@
 			default:
 				throw new ArgumentOutOfRangeException("windowStyle");
 			}
-			// Blocks until the dialog window closes.
-			dialogWindow.ShowDialog();
+			// Blocks until the dialog window closes. Anything opened in the meantime finds this
+			// window in openDialogs and is owned by it.
+			openDialogs.Add(dialogWindow);
+			try
+			{
+				dialogWindow.ShowDialog();
+			}
+			finally
+			{
+				openDialogs.Remove(dialogWindow);
+			}
 		}
 
 		public Sybase.Core.Platform.Shell.OpenFileDialogResult ShowOpenFileDialog(Sybase.Core.Platform.Shell.OpenFileDialogSettings settings)
@@ -87,7 +110,9 @@
 			Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
 			openFileDialog.Multiselect = settings.Multiselect;
 			openFileDialog.Filter = settings.Filter;
-			global::System.Boolean? val = openFileDialog.ShowDialog();
+			// Without an owner the choice is left to WPF, which takes the thread's active window.
+			System.Windows.Window owner = FindPromptOwner();
+			global::System.Boolean? val = owner != null ? openFileDialog.ShowDialog(owner) : openFileDialog.ShowDialog();
 			// WPF returns a nullable bool; only true gives a result, so cancel or no answer
 			// returns null.
 			if (val.GetValueOrDefault() && val.HasValue)
@@ -143,7 +168,18 @@
 				throw new ArgumentOutOfRangeException("icon");
 			}
 			// A null title is passed as an empty caption.
-			System.Windows.MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show(text, title ?? string.Empty, buttons2, icon2);
+			string caption = title ?? string.Empty;
+			System.Windows.MessageBoxResult messageBoxResult;
+			System.Windows.Window owner = FindPromptOwner();
+			if (owner != null)
+			{
+				messageBoxResult = System.Windows.MessageBox.Show(owner, text, caption, buttons2, icon2);
+			}
+			else
+			{
+				// The overload with an owner does not accept null.
+				messageBoxResult = System.Windows.MessageBox.Show(text, caption, buttons2, icon2);
+			}
 			switch (messageBoxResult)
 			{
 			case System.Windows.MessageBoxResult.OK:
@@ -159,5 +195,48 @@
 				return Sybase.Core.Platform.Shell.MessageBoxResult.Ok;
 			}
 		}
+
+		// Returns the innermost visible dialog, else the visible main window, else null. A window
+		// that is not visible cannot serve: WPF rejects an owner that was never shown, and the
+		// main window may even be the new dialog itself when no other window was created before.
+		private System.Windows.Window FindDialogOwner()
+		{
+			// Read first, because it throws on any thread but the UI thread and so keeps other
+			// threads away from openDialogs.
+			System.Windows.Window mainWindow = System.Windows.Application.Current.MainWindow;
+			for (int i = openDialogs.Count - 1; i >= 0; i--)
+			{
+				if (openDialogs[i].IsVisible)
+				{
+					return openDialogs[i];
+				}
+			}
+			if (mainWindow != null && mainWindow.IsVisible)
+			{
+				return mainWindow;
+			}
+			return null;
+		}
+
+		// Returns the owner for a file dialog or message box, or null to show it without one. The
+		// active window comes first, since it can be a modal window this service did not open.
+		private System.Windows.Window FindPromptOwner()
+		{
+			System.Windows.Application application = System.Windows.Application.Current;
+			// Prompts also work without an application or from another thread, where its windows
+			// must not be touched.
+			if (application == null || !application.Dispatcher.CheckAccess())
+			{
+				return null;
+			}
+			foreach (System.Windows.Window window in application.Windows)
+			{
+				if (window.IsActive && window.IsVisible)
+				{
+					return window;
+				}
+			}
+			return FindDialogOwner();
+		}
 	}
 }
